When an address is created or updated, the set of stored columns is spelled out separately for each operation. The create side even keeps column names and values as two lists that only match by position. Adding or moving a column means touching all of them in step, and a slip can put a district in the number column, or save a field on creation and ignore it on update. We want the columns an address writes, and the value each one gets, stated in a single place that both operations follow. The SQL produced today must stay exactly the same.

The create path holds two parallel descriptions of the same thing. One is a literal string, "fk_cidade,cep,logradouro,numero,bairro,complemento", and the other is a run of six appends that produce the values. Nothing ties the third name to the third value except the order in which someone typed them. The summary above Criar admits this, since it asks the reader to keep the value list in the same order as the column list. A rule that lives only in a comment is the root of the problem here.

Editar then describes the same six columns a third time, now as name and value fragments with their own separators. It cannot suffer the positional slip, because each name sits beside its value, but it can drift from Criar. Someone who adds a column to the create side and forgets this method gets an address whose new field is saved once and never updated. The compiler has no opinion on either mistake.

The positional slip is the nastier one because it can be silent. Suppose the appends for Numero and Bairro are swapped while the name string is left alone, and an address has number 12 and district Centro. The statement then puts 'Centro' under numero and '12' under bairro. Both are quoted text, so the database probably accepts the row without complaint, and the wrong data only shows up when somebody reads the address.

What I want is one ordered list in which each entry carries a column name together with its value already written as SQL. Criar walks it to build the names and the values side by side, and Editar walks it to build the assignments. With the pair as the unit, a name cannot be separated from its value, and moving an entry moves both. I put this in a private static method, ListarColunas, that takes the Endereco, because the values depend on the object and the method needs nothing from the mapper instance.

I considered smaller remedies. Moving the name string into a constant would tidy Criar but leave the values matched by position and Editar untouched. Having Editar split that string and zip it with the values would share the names, yet it would still lean on order. A dictionary would pair things properly, but it promises no enumeration order, and the order matters to me because I want the generated text unchanged. A list of KeyValuePair from the standard library gives pairing and order, at the cost of one import for the generic collections and no new type to maintain.

The two statements use different punctuation, and I keep that. Criar separates names and values with a bare comma, while Editar uses a comma and a space. So each method keeps its own loop and separator, and only the column knowledge is shared. In both loops the separator is written before every item except the first, which I detect by the builder being empty. That is safe because the first column name is never empty. It also means the SET text never ends in a stray comma, which matters because the existing comment says EditarRegistro appends its WHERE clause right there.

Values need the same care. The city code is the one entry written without quotes, and the comment explaining that moves along with it. Today it becomes text through string concatenation; Convert.ToString gives the same digits for an integer code. The other five still go through EscaparTexto and are then wrapped in single quotes. A missing Cidade still fails on reading its Codigo, in both operations, before any SQL reaches the base class. I do not want to soften that here, since an address without a city has no code to write.

Take an address with city code 7, CEP 74000-000, street Rua D'Oeste, number 12, district Centro and a null complement. Criar currently passes the six names and the values 7,'74000-000','Rua D''Oeste','12','Centro','' to CriarRegistro. Through the shared list, the first entry writes fk_cidade and 7 with no comma, and each later entry writes a comma into both builders and then its own half. The result is the same names string and the same values string, character for character.

For the same address, Editar currently hands over fk_cidade = 7, cep = '74000-000', logradouro = 'Rua D''Oeste', numero = '12', bairro = 'Centro', complemento = ''. The loop joins each key and value with a spaced equals sign and puts a comma and space between entries, so the text comes out identical, down to the lack of anything after the final quote. Both methods keep their signatures and still return whatever CriarRegistro and EditarRegistro return, so callers have nothing to adapt to.

A test should pin the exact text handed to the base class for that address in both operations, including the doubled quote, the empty complement and the absence of a trailing separator. Reading is a different matter: PreencherDominioProblema turns a row back into an object, so a future column still has to be picked up there as well. I leave that alone, because reading needs typed access and the city lookup, which a list of SQL text cannot express. The comments that describe the old ordering rule and the old source of the SQL text have to be reworded, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Persists Endereco rows in tb_endereco keyed by pk_endereco. Criar and Editar build quoted SQL
- * text from the address fields, and PreencherDominioProblema reads a row back, resolving the city
+ * text from one column list, and PreencherDominioProblema reads a row back, resolving the city
  * by a separate lookup.
  */
 using System;
+using System.Collections.Generic;
 using GalraRex.DominioProblema.Cadastros;
 using JalteTia.DominioProblema;
 using JalteTia.Persistencia.Interfaces;
@@ -30,25 +31,46 @@
         }
 
         /// <summary>
-        /// The value list must stay in the same order as the fixed column list: city code, CEP,
-        /// street, number, district, complement.
+        /// Lists every column that Criar and Editar write, each paired with its value as SQL text.
+        /// Both statements follow the order of this list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ListarColunas(Endereco objeto)
+        {
+            List<KeyValuePair<string, string>> colunas = new List<KeyValuePair<string, string>>();
+
+            // The city code is written unquoted and requires objeto.Cidade to be set; only the
+            // code is stored, not the city itself.
+            colunas.Add(new KeyValuePair<string, string>("fk_cidade", Convert.ToString(objeto.Cidade.Codigo)));
+            colunas.Add(new KeyValuePair<string, string>("cep", "'" + EscaparTexto(objeto.Cep) + "'"));
+            colunas.Add(new KeyValuePair<string, string>("logradouro", "'" + EscaparTexto(objeto.Logradouro) + "'"));
+            colunas.Add(new KeyValuePair<string, string>("numero", "'" + EscaparTexto(objeto.Numero) + "'"));
+            colunas.Add(new KeyValuePair<string, string>("bairro", "'" + EscaparTexto(objeto.Bairro) + "'"));
+            colunas.Add(new KeyValuePair<string, string>("complemento", "'" + EscaparTexto(objeto.Complemento) + "'"));
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Inserts one row; the column names and the values are built side by side from
+        /// ListarColunas, so they always match by position.
         /// </summary>
         public  override Retorno Criar(Endereco objeto)
         {
-            //campos
-            string campos = "fk_cidade,cep,logradouro,numero,bairro,complemento";
+            StringBuilder campos = new StringBuilder();
+            StringBuilder valores = new StringBuilder();
 
-            StringBuilder valores = new StringBuilder();
-            // The city code is written unquoted and requires objeto.Cidade to be set; only the
-            // code is stored, not the city itself.
-            valores.Append(objeto.Cidade.Codigo + ",");
-            valores.Append("'" + EscaparTexto(objeto.Cep) + "',");
-            valores.Append("'" + EscaparTexto(objeto.Logradouro) + "',");
-            valores.Append("'" + EscaparTexto(objeto.Numero) + "',");
-            valores.Append("'" + EscaparTexto(objeto.Bairro) + "',");
-            valores.Append("'" + EscaparTexto(objeto.Complemento) + "'");
+            foreach (KeyValuePair<string, string> coluna in ListarColunas(objeto))
+            {
+                if (campos.Length > 0)
+                {
+                    campos.Append(",");
+                    valores.Append(",");
+                }
+                campos.Append(coluna.Key);
+                valores.Append(coluna.Value);
+            }
 
-            return CriarRegistro(campos, valores.ToString());
+            return CriarRegistro(campos.ToString(), valores.ToString());
         }
 
         /// <summary>
@@ -58,14 +80,16 @@
         {
             StringBuilder campos = new StringBuilder();
 
-            // Every fragment but complemento ends with ", ", so the SET list ends where
+            // Every fragment but the first starts with ", ", so the SET list ends where
             // EditarRegistro appends its WHERE clause.
-            campos.Append("fk_cidade = " + objeto.Cidade.Codigo + ", ");
-            campos.Append("cep = '" + EscaparTexto(objeto.Cep) + "', ");
-            campos.Append("logradouro = '" + EscaparTexto(objeto.Logradouro) + "', ");
-            campos.Append("numero = '" + EscaparTexto(objeto.Numero) + "', ");
-            campos.Append("bairro = '" + EscaparTexto(objeto.Bairro) + "', ");
-            campos.Append("complemento = '" + EscaparTexto(objeto.Complemento) + "'");
+            foreach (KeyValuePair<string, string> coluna in ListarColunas(objeto))
+            {
+                if (campos.Length > 0)
+                {
+                    campos.Append(", ");
+                }
+                campos.Append(coluna.Key + " = " + coluna.Value);
+            }
             return EditarRegistro(campos.ToString(), objeto.Codigo);
         }
 
